A transport line whose route has three or more places never shows where it goes: the label falls back to the booking reference, or to the generic leg wording. One- and two-place legs do name their places, so the longer journeys are the hardest to recognise in an estimate.

Let callers optionally supply, with the other label words, the word that introduces places in between, so such a leg reads like "Lyon to Geneva via Annecy". The route then takes precedence over the reference. Callers that supply no such word, or an empty one, must keep today's labels.

The transport branch of Text chooses by Route.Count. Two places are written with the joiner between them, one place stands alone, and everything else lands in the discard arm, which yields Reference or, failing that, words.LegFallback. That arm covers two quite different situations: an empty route, where there is nothing to name, and a route of three or more places, where the label holds every title and ignores them all. The comment above the switch even states it outright. The second situation is the gap worth closing.

Take a route of Lyon, Annecy and Geneva with the joiner "to", the leg fallback "Leg" and no reference. At present the label is just "Leg". With a reference of "TR 4821" it is "TR 4821", which is more specific but still says nothing about the journey. Drop Annecy from the same route and the label becomes "Lyon to Geneva". So adding a stop on the way makes the label less informative, which is the wrong way round for someone scanning an estimate.

The simplest cure would be to chain the joiner through all the places, giving "Lyon to Annecy to Geneva". I decide against it for two reasons. It would change the label for every existing caller without their asking, and it buries the destination at the end of a growing chain. Putting the two ends first keeps the shape of a two-place leg and then adds the detail: "Lyon to Geneva via Annecy". That needs one more word, and the summary on EstimateLabelWords says that words are language and come from the caller, so I should not hard-code "via" in the engine.

The word therefore belongs on EstimateLabelWords, but not as a fifth positional parameter. A required one would break every construction of the record, and even a defaulted one would alter the generated constructor and Deconstruct signatures. A nullable init-only property named Via in the record's body leaves both alone, and a caller opts in with an object initializer. EstimateLabel keeps its six positional parameters, which matters because LineCosts.cs builds it with exactly those six arguments. The new property does join the record's generated equality and printed form, which seems right, since two word sets with different Via values render differently.

In the switch, a new arm matches counts above two, guarded by Via being non-empty, and sits before the discard arm. Without the word, or with an empty one, a long route still reaches Reference ?? words.LegFallback exactly as today, and an empty route gets there whatever the words contain. When the word is present, the places win over Reference. That is a deliberate difference, and it matches the two-place case, which does not consult Reference either. A caller that wants the reference in the label for long routes simply leaves the word out.

Several places in between are listed in travel order, separated by a comma and a space. I avoid " · " there because Text already uses it to set off the variant, and reusing it would blur where the route ends. Lyon, Annecy, Geneva and Milan become "Lyon to Milan via Annecy, Geneva", and a variant named "Late train" still follows as " · Late train". A round trip such as Lyon, Annecy, Lyon reads "Lyon to Lyon via Annecy", which is literal but correct, so I do not special-case it or remove repeated titles.

Tests should pin the three-place and four-place sentences, including the order of the middle places, and the variant suffix after them. They should also cover a long route with a reference both with and without the word, an empty word behaving as an absent one, and zero, one and two places giving the same text whether or not the word is set. Whichever code builds the words for the screens probably has to supply a translated value before anyone sees the longer form; until then nothing changes for them.

@@ -2,7 +2,13 @@
 namespace Trail.Engine.Travel.Costs;
 
 /// <summary>The words a <see cref="EstimateLabel"/> renders with — language, so the engine does not pick them (the caller supplies them).</summary>
-public sealed record EstimateLabelWords(string Joiner, string LegFallback, string NightFallback, string StopFallback);
+public sealed record EstimateLabelWords(string Joiner, string LegFallback, string NightFallback, string StopFallback)
+{
+    /// <summary>The word that introduces the places in between on a transport route of three or more places —
+    /// the "via" of "Lyon to Geneva via Annecy". Optional: without it (null or empty) such a route is not spelled out,
+    /// and its label is the reference or <see cref="LegFallback"/>.</summary>
+    public string? Via { get; init; }
+}
 
 /// <summary>A trip line's estimate label — its parts; the line renders it in one language.
 /// A transport leg's route is its places' titles; a <tt>Nights</tt> line is a stay — the place's title (or <see cref="EstimateLabelWords.NightFallback"/>); a stop or excursion item is titles
@@ -18,9 +24,10 @@
     public string Text(EstimateLabelWords words)
     {
         // Transport picks by route length: two places give "A joiner B", one gives that place
-        // alone, and zero or three or more fall back to Reference, then to LegFallback. So a route
-        // of three or more places never shows its places. Nights and Transport are the only named
-        // kinds; every other kind takes the stop branch.
+        // alone, and three or more give "A joiner D via B, C" when the caller supplies the Via
+        // word. An empty route, or a longer one without that word, falls back to Reference, then
+        // to LegFallback. Nights and Transport are the only named kinds; every other kind takes
+        // the stop branch.
         var primary = Kind switch
                       {
                           TripList.Nights    => PlaceTitle ?? words.NightFallback,
@@ -28,6 +35,7 @@
                                                 {
                                                     2 => $"{Route[0]} {words.Joiner} {Route[1]}",
                                                     1 => Route[0],
+                                                    > 2 when !string.IsNullOrEmpty(words.Via) => RouteVia(words.Joiner, words.Via),
                                                     _ => Reference ?? words.LegFallback
                                                 },
                           _                  => new[] { PlaceTitle, ExcursionTitle }.Where(p => !string.IsNullOrEmpty(p)).ToList() is { Count: > 0 } titles
@@ -39,6 +47,17 @@
         // "Late train" gives "Lyon · Annecy · Late train". The " · " separator is fixed here
         // rather than taken from EstimateLabelWords.
         return string.IsNullOrEmpty(VariantName) ? primary : $"{primary} · {VariantName}";
+    }
+
+    /// <summary>A route of three or more places: its two ends first, as a two-place leg reads,
+    /// then the places in between in travel order.</summary>
+    private string RouteVia(string joiner, string via)
+    {
+        var first = Route[0];
+        var last  = Route[Route.Count - 1];
+        // A comma rather than " · ", which sets off the variant.
+        var between = string.Join(", ", Route.Skip(1).Take(Route.Count - 2));
+        return $"{first} {joiner} {last} {via} {between}";
     }
 }
 
